The business type manager repeats itself. GetListEnvelope and GetList each carry their own copy of the rule that a missing list helper becomes a default one, so a change to that rule has to be made twice and the two lists can drift apart. Around it, every other lookup, create, update, delete and dropdown method spends a full block body on a single forwarding call. Please state the default rule once and cut the repeated scaffolding, so the one real decision here is easy to spot. Public signatures, results and existing callers must stay as they are.

The two list methods are the only members in these lines that make a decision. GetListEnvelope tests listHelper for null, assigns a new ItgbusinesstypeListHelper if it is, and then calls the repository. GetList does exactly the same with the same type and the same constructor, and only the final repository call differs. The other five methods, Get, Create, Update, GetDropdownList and DeleteBusinessType, each hold one statement that hands the arguments on.

The duplication matters because the rule is about this manager's own contract: a caller may ask for business types without saying how to list them. If someone later wants the default to carry a different setting, they have to find both copies. Missing one would leave the envelope and the plain list treating the same null argument differently, and nothing in either method would hint at that. The summary above GetListEnvelope states the substitution, while GetList repeats it without being tied to it in any way.

I want the substitution in one private method, HelperOrDefault, which returns listHelper ?? new ItgbusinesstypeListHelper(). Both list methods then pass its result to their repository call. It can be static, because it depends only on its argument and touches no state of the manager. A short summary on it says that it is the one place where the choice is made, which is what the next maintainer needs to know.

The obvious smaller alternative is to write the null-coalescing expression inline in both list methods. That shortens them, but the rule would still exist twice, so it fixes the length and not the cause. Another option is to have GetList call GetListEnvelope and take the records out of the envelope. I reject that: the two go to different repository methods, and I would have to assume that an envelope holds the same records as the plain list. Paging alone could make that untrue.

Once the default has moved, all seven methods are a single expression, and I give them expression bodies. Converting only the two list methods would leave mixed forms side by side for members that do the same kind of work. With all of them in one form, a plain forward looks like a plain forward, and HelperOrDefault stands out in the two calls that do something more. Create, Update and DeleteBusinessType return void, which an expression body allows as long as the expression is a call, and here it is. This syntax needs C# 6 or later. The project probably compiles at that level already, but the language version setting is worth checking before this goes in.

I do not fold the repeated GetItgbusinesstypeRepository() call into a field or a property. Today each method asks for the repository each time it runs. Holding on to the result would change how long one instance is used, and whether that is safe depends on how the accessor creates it. That is a separate decision with behaviour attached, so each method keeps asking exactly once per call.

Take GetList(null). Under the present lines the null test is true, listHelper becomes a fresh ItgbusinesstypeListHelper, and the repository's GetList receives that object. Under the new lines HelperOrDefault(null) evaluates the right side of ?? and returns a fresh ItgbusinesstypeListHelper, so the repository's GetList again receives a new default object. If a caller passes its own helper, the null test is false today and the same reference goes through; with ?? the left side is returned, so the same reference still goes through and no default is built. For a forward such as Get("A1"), the string "A1" reaches the repository's Get in both forms, and a null code is passed along as null in both.

There is one difference in sequence inside the list methods. Today the default helper is built before the repository is obtained. In a single expression the receiver is evaluated first, so the repository is obtained and then the default helper is built, still before the list call itself. This could only show if constructing the helper had side effects or depended on the repository not yet existing, which is improbable for an object that probably just holds list options. The existing summary on GetListEnvelope, which says the helper is replaced before the repository call, stays accurate for the call that receives it.

For callers nothing moves. The names, parameters and return types of the seven public methods are kept, and the new method is private. BusinessContext builds this manager from its signed-in user privilege through the constructor, which I leave alone, so its GetItgbusinesstypeManager method needs no change. The remark on DeleteBusinessType that nothing is checked before the repository's delete also remains true, because the expression body contains only that delete call.

A test should pin the shared rule from both sides. With a substitute repository, GetListEnvelope(null) and GetList(null) should each deliver a non-null ItgbusinesstypeListHelper, and two successive null calls should deliver two distinct instances, so that nobody later turns the default into a shared object by accident. Passing a specific helper to either method should deliver that same reference. For the forwards it is enough to check that the argument arrives unchanged and that the results of Get and GetDropdownList are returned as the repository gave them.

@@ -29,33 +29,23 @@
         /// A null helper is replaced by a new default ItgbusinesstypeListHelper before the
         /// repository call.
         /// </summary>
-        public ItgbusinesstypeListEnvelope GetListEnvelope(ItgbusinesstypeListHelper listHelper)
-        {
-            if (listHelper == null)
-            {
-                listHelper = new ItgbusinesstypeListHelper();
-            }
+        public ItgbusinesstypeListEnvelope GetListEnvelope(ItgbusinesstypeListHelper listHelper) =>
+            GetItgbusinesstypeRepository().GetListEnvelope(HelperOrDefault(listHelper));
 
-            return GetItgbusinesstypeRepository().GetListEnvelope(listHelper);
-        }
+        public IList<Itgbusinesstype> GetList(ItgbusinesstypeListHelper listHelper) =>
+            GetItgbusinesstypeRepository().GetList(HelperOrDefault(listHelper));
 
-        public IList<Itgbusinesstype> GetList(ItgbusinesstypeListHelper listHelper)
-        {
-            if (listHelper == null)
-            {
-                listHelper = new ItgbusinesstypeListHelper();
-            }
-
-            return GetItgbusinesstypeRepository().GetList(listHelper);
-        }
+        /// <summary>
+        /// The one place that decides which helper a list call uses when the caller passes null.
+        /// </summary>
+        private static ItgbusinesstypeListHelper HelperOrDefault(ItgbusinesstypeListHelper listHelper) =>
+            listHelper ?? new ItgbusinesstypeListHelper();
 
         /// <summary>
         /// Lookup is by string code rather than a numeric id.
         /// </summary>
-        public Itgbusinesstype Get(string busTypeCode)
-        {
-            return GetItgbusinesstypeRepository().Get(busTypeCode);
-        }
+        public Itgbusinesstype Get(string busTypeCode) =>
+            GetItgbusinesstypeRepository().Get(busTypeCode);
         #endregion
 
         #region --CRUD Methods--
@@ -64,32 +54,24 @@
         /// The Create.
         /// </summary>
         /// <param name="itgbusinesstype">The column.</param>
-        public void Create(Itgbusinesstype itgbusinesstype)
-        {
+        public void Create(Itgbusinesstype itgbusinesstype) =>
             GetItgbusinesstypeRepository().Create(itgbusinesstype);
-        }
 
         /// <summary>
         /// The Update.
         /// </summary>
         /// <param name="itgbusinesstype">The column.</param>
-        public void Update(Itgbusinesstype itgbusinesstype)
-        {
+        public void Update(Itgbusinesstype itgbusinesstype) =>
             GetItgbusinesstypeRepository().Update(itgbusinesstype);
-        }
         #endregion
-        public ItgbusinesstypeListEnvelope GetDropdownList()
-        {
-            return GetItgbusinesstypeRepository().GetDropdownList();
-        }
+        public ItgbusinesstypeListEnvelope GetDropdownList() =>
+            GetItgbusinesstypeRepository().GetDropdownList();
 
         /// <summary>
         /// The code goes straight to the repository's delete; nothing is checked here before that
         /// call.
         /// </summary>
-        public void DeleteBusinessType(string busTypeCode)
-        {
+        public void DeleteBusinessType(string busTypeCode) =>
             GetItgbusinesstypeRepository().DeleteBusinessType(busTypeCode);
-        }
     }
 }
